The story-record menu tracks its progress in more places than it needs. Waiting for the area data runs through a second state machine nested inside the main one, so following startup means reading two sets of states side by side. Each click also records which scene comes next, although every choice leads to the same scene, and the three click handlers repeat the same steps. Make the menu's flow readable from one state machine, without the redundant destination tracking or the repetition. Players should see no difference: same request, same frame timing, same stored selection, same scene load.

The menu's startup is described by two machines at once. Update switches on _state, and while that is ReceiveMessage it calls a method of the same name, which switches on _receiveState. Only when the inner machine reaches End does the outer one start the fade and move to FadeIn. So one value of State stands for three different situations, and the only way to know which one applies is to look at a second field.

The inner machine is strictly linear and never restarts. GetAreaData sends the request and steps on, WaitAreaData waits for _bReceiveSuccess and clears it, and End returns true. Nothing in that method moves _receiveState backwards, and its own comments say so. A nested machine earns its keep when it is reused or re-entered, and here it is neither. Its steps are simply the first steps of the menu, so they belong in the State enum next to Setup and FadeIn.

The inner machine also advances with ++ on the enum, which ties its behaviour to declaration order, and a comment is needed to warn about that. Someone who inserts or reorders a member changes the flow without touching any flow code. The outer machine already assigns its next state by name. Once the steps live in the outer machine, every transition can be written that way, and the warning has no subject any more.

The second piece of surplus state is _nextScene. The summary and epilogue handlers set it to NextScene.Epilogue and the prologue handler sets it to NextScene.Prologue, but ChangeScene treats both values identically: it reserves the root menu for release and loads DungeonAreaPrologueScene. The distinction is written and then ignored. What really separates the choices is the area ID and the scene type passed to SetViewArea, so the enum suggests a branch that does not exist.

The remaining NextScene value, None, leads to an assertion. Each handler assigns _nextScene immediately before it assigns State.ChangeScene, so a click cannot reach the method with None still in place. The assertion therefore guards only against a mistake that the extra field itself makes possible. Without the field there is no unset destination to check for, and dropping the check loses no protection that the menu needs.

I replace ReceiveMessage in the State enum with RequestAreaData, WaitAreaData and StartFadeIn. RequestAreaData makes the same GetAreaData call with the same callback and the same Mask window type, then moves on. WaitAreaData checks _bReceiveSuccess, clears it and moves on. StartFadeIn calls SetSceneFadeInStart and goes to FadeIn. The ReceiveState enum, its field and the polling method then have no remaining job, and neither do NextScene and _nextScene.

StartFadeIn may look like one state too many, since WaitAreaData could start the fade itself. I keep it because the present code has that gap: the frame that consumes the flag only advances to End, and the fade starts on the next call. The callback has just built the rows by then, and a frame for the layout to settle before the scene becomes visible is probably welcome. I have no reason to alter the timing in a restructuring, so the gap stays, with a comment saying it is deliberate.

Take a reply that raises the flag between the third and fourth Update. Today the first Update leaves Setup, the second sends the request, and the third finds the flag false. The fourth clears the flag and moves the inner machine to End, and the fifth starts the fade and enters FadeIn. In the new flow the first Update goes to RequestAreaData, the second sends and goes to WaitAreaData, the third waits, the fourth clears the flag and goes to StartFadeIn, and the fifth starts the fade. Each step lands on the same frame.

I considered letting the network callback set _state directly, which would remove _bReceiveSuccess as well. That is worse. If the callback ever ran synchronously inside the request call, the assignment to WaitAreaData right after it would overwrite what the callback had written, and the menu would wait forever. A reply arriving after a click could also pull the menu back out of ChangeScene. With the flag, an early reply is just picked up on the next frame, as happens now, and a late one disturbs nothing.

The three handlers share a shape: call SetViewArea, record the destination, set State.ChangeScene. With the destination gone, two steps remain, and I put them in a private OpenAreaView that takes the area ID and the scene type. Each handler becomes a single call stating what is particular to it. I leave SetViewArea itself as it is rather than adding the state change there, because it only deals with PlayData, and that separation is worth keeping.

As an example, OnClickEpilogue with area 11 today stores area 11 with RecordViewEpiLogue, sets _nextScene to Epilogue and sets the state to ChangeScene, after which the load goes to DungeonAreaPrologueScene. Under the new code the same two values pass through OpenAreaView to SetViewArea, the state becomes ChangeScene, and the same scene is loaded with the same two true arguments. OnClickSummary still passes Defines.InvalidID with RecordViewMainStory, so the comment above that call about the area selection being skipped stays correct.

The public surface does not move. OnClickSummary, OnClickPrologue, OnClickEpilogue and ResponseGetAreaListCallback keep their names and signatures, which matters because the click handlers are probably wired up from the scene or called by the list rows. Everything that goes away is private, and neither _receiveState nor _nextScene carries a SerializeField attribute, so no scene or prefab data depends on them.

Some comments have to follow the code. The header describes a State machine polling a ReceiveState machine, and the summary on _bReceiveSuccess says ReceiveMessage resets it. Both would be false afterwards, so they now speak of the single machine and of WaitAreaData. The comment in ChangeScene names Prologue and Epilogue as the enum cases, so I reword it around the click handlers while keeping its point about the root menu being reserved before the load.

A test should pin down the order and the frames: one request on the second Update, no fade while the reply is outstanding, and the fade starting one Update after the flag is consumed. It is also worth checking a reply delivered synchronously during the request, which should still lead to FadeIn by way of WaitAreaData and StartFadeIn. For the clicks, each handler should store its own area and scene type and lead to one load of the prologue scene, with the release reservation made first.

@@ -1,11 +1,11 @@
 /*
  * Builds the story-record menu. It requests the player's area data from the server and turns the
  * reply into a list of area rows. It then fades the scene in and waits for a click, which records
- * the chosen area and view type in PlayData and loads the prologue scene. Update runs a State
- * machine, and while it is in ReceiveMessage it polls a second ReceiveState machine. That machine
- * sends the request once, then waits for ResponseGetAreaListCallback to raise _bReceiveSuccess.
- * The callback fills the list by reusing the serialized template row for the first entry and
- * cloning it for the rest.
+ * the chosen area and view type in PlayData and loads the prologue scene. Update runs a single
+ * State machine for the whole flow: RequestAreaData sends the request once, WaitAreaData waits for
+ * ResponseGetAreaListCallback to raise _bReceiveSuccess, and StartFadeIn begins the fade on the
+ * following frame. The callback fills the list by reusing the serialized template row for the
+ * first entry and cloning it for the rest.
  */
 using UnityEngine;
 using Evlalin;
@@ -19,32 +19,18 @@
 		private enum State
 		{
 			Setup,
-			ReceiveMessage,
+			RequestAreaData,
+			WaitAreaData,
+			StartFadeIn,
 			FadeIn,
 			Main,
 			ChangeScene,
 			Exit,
 		}
 
-		private enum ReceiveState
-		{
-			GetAreaData,
-			WaitAreaData,
-			End,
-		}
-
-		private enum NextScene
-		{
-			Prologue,
-			Epilogue,
-			None,
-		}
-
 		private State				_state			= State.Setup;
-		private ReceiveState		_receiveState 	= ReceiveState.GetAreaData;
-		private NextScene			_nextScene		= NextScene.None;
-		/// <summary>
-		/// Set by the network callback and reset by ReceiveMessage once consumed; it is the only
+		/// <summary>
+		/// Set by the network callback and reset in WaitAreaData once consumed; it is the only
 		/// link between the asynchronous reply and the per-frame polling.
 		/// </summary>
 		private bool				_bReceiveSuccess= false;
@@ -73,13 +59,23 @@
 			// is issued only once.
 			switch (_state) {
 			case State.Setup:
-				_state = State.ReceiveMessage;
-				break;
-			case State.ReceiveMessage:
-				if (ReceiveMessage()) {
-					SceneManager.GetInstance().SetSceneFadeInStart();
-					_state = State.FadeIn;
+				_state = State.RequestAreaData;
+				break;
+			case State.RequestAreaData:
+				GameNetworkRequestSet.GetAreaData(ResponseGetAreaListCallback, GameNetworkManager.ConnectingWindowType.Mask);
+				_state = State.WaitAreaData;
+				break;
+			case State.WaitAreaData:
+				if (_bReceiveSuccess) {
+					_bReceiveSuccess = false;
+					_state = State.StartFadeIn;
 				}
+				break;
+			case State.StartFadeIn:
+				// Deliberately a state of its own, so the fade starts one frame after the reply
+				// has been consumed.
+				SceneManager.GetInstance().SetSceneFadeInStart();
+				_state = State.FadeIn;
 				break;
 			case State.FadeIn:
 				if (SceneManager.GetInstance().IsSceneChangeFade()) {
@@ -121,30 +117,6 @@
 			GameObject	parent	= go.transform.parent.gameObject;
 			go.transform.parent = null;
 			return parent;
-		}
-
-		private bool ReceiveMessage()
-		{
-			switch (_receiveState) {
-			case ReceiveState.GetAreaData:
-				GameNetworkRequestSet.GetAreaData(ResponseGetAreaListCallback, GameNetworkManager.ConnectingWindowType.Mask);
-				// Advancing with ++ relies on the declaration order GetAreaData, WaitAreaData,
-				// End, so the request is sent only on the first call.
-				++_receiveState;
-				break;
-			case ReceiveState.WaitAreaData:
-				if (_bReceiveSuccess) {
-					++_receiveState;
-					_bReceiveSuccess = false;
-				}
-				break;
-			case ReceiveState.End:
-				// Returns true on every later call too, since nothing moves _receiveState back.
-				return true;
-			default:
-				break;
-			}
-			return false;
 		}
 
 		public void ResponseGetAreaListCallback(GameNetworkCommand.ResponseUserAreaList areaList)
@@ -206,22 +178,26 @@
 		{
 			// InvalidID makes SetViewArea skip the area selection, leaving the current one
 			// unchanged, so only the summary view type is stored.
-			SetViewArea(Defines.InvalidID, PlayData.MenuData.AreaPrologueInfo.SceneType.RecordViewMainStory);
-			_nextScene			= NextScene.Epilogue;
-			_state				= State.ChangeScene;
+			OpenAreaView(Defines.InvalidID, PlayData.MenuData.AreaPrologueInfo.SceneType.RecordViewMainStory);
 		}
 
 		public void OnClickPrologue(uint areaID)
 		{
-			SetViewArea(areaID, PlayData.MenuData.AreaPrologueInfo.SceneType.RecordViewPrologue);
-			_nextScene			= NextScene.Prologue;
-			_state				= State.ChangeScene;
+			OpenAreaView(areaID, PlayData.MenuData.AreaPrologueInfo.SceneType.RecordViewPrologue);
 		}
 
 		public void OnClickEpilogue(uint areaID)
 		{
-			SetViewArea(areaID, PlayData.MenuData.AreaPrologueInfo.SceneType.RecordViewEpiLogue);
-			_nextScene			= NextScene.Epilogue;
+			OpenAreaView(areaID, PlayData.MenuData.AreaPrologueInfo.SceneType.RecordViewEpiLogue);
+		}
+
+		/// <summary>
+		/// Common path of the click handlers: stores the area and view type for the prologue scene
+		/// and then requests the scene change.
+		/// </summary>
+		private void OpenAreaView(uint areaID, PlayData.MenuData.AreaPrologueInfo.SceneType sceneType)
+		{
+			SetViewArea(areaID, sceneType);
 			_state				= State.ChangeScene;
 		}
 
@@ -243,19 +219,11 @@
 
 		private void ChangeScene()
 		{
-			// Prologue and Epilogue load the same scene; the click handlers differ only in the
-			// area and view type they wrote to PlayData beforehand, and the root menu is reserved
-			// for release before the load.
-			switch (_nextScene) {
-			case NextScene.Prologue:
-			case NextScene.Epilogue:
-				SceneManager.GetInstance().SetRootMenuReleaseReserve(true);
-				SceneManager.GetInstance().LoadNewScene("DungeonAreaPrologueScene", true, true);
-				break;
-			case NextScene.None:
-				Evlalin.Debug.Assert(false);
-				break;
-			}
+			// Every click handler leads to the same scene; they differ only in the area and view
+			// type they wrote to PlayData beforehand. The root menu is reserved for release before
+			// the load.
+			SceneManager.GetInstance().SetRootMenuReleaseReserve(true);
+			SceneManager.GetInstance().LoadNewScene("DungeonAreaPrologueScene", true, true);
 		}
 	}
 }
